The Conservatory weight code works, but its main routine does everything in one long method. It finds the dungeon-flow type, searches the loaded assets for the Conservatory flow, and writes the weight into every planet entry. The "instance, public or non-public" binding flags are also spelled out at every reflection call. This makes it hard to see where each early "not ready yet" exit comes from and what the catch covers. Untangle it into readable parts with the binding flags stated once. The weight it writes, the log lines and the true/false results must not change.

Apply currently holds three separate jobs. The first is an assembly scan that fills the cached _edfType. The second walks Resources.FindObjectsOfTypeAll for a flow whose DungeonName is "Conservatory" and pulls its planet list out of LevelMatchingProperties. The third writes the clamped weight into each entry's Rarity property. All of this sits inside a single try. The "not ready yet" outcome comes from two different spots: one return is in the middle of the method and the other is after the catch, past the end of the loop. You have to trace the foreach and its continue statements to see that the trailing return false means "no Conservatory asset with a planet list". The true return lives deep inside the loop body.

The reflection calls add noise. BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic is written out for DungeonName, LevelMatchingProperties, planetNames and the Rarity lookup. Member takes the flags as a parameter, but no caller ever passes anything else. The parameter suggests a choice the code never makes.

I want Apply to read as a short sequence. It resolves the type or reports not ready. It finds the planet list or reports not ready. It clamps the weight, writes it, logs, and reports done. Each step becomes its own private method. The type scan returns the cached type, or null when no loaded assembly supplies "LethalLevelLoader.ExtendedDungeonFlow" yet. The asset search takes that type and returns the planet list of the first asset that matches and has one, or null. The writer walks the list and sets Rarity where an entry exposes it. The binding flags become one private constant, and Member drops its flags parameter and uses the constant directly.

I considered a setter twin of Member that also writes fields and backing fields. That would remove the separate GetProperty call for Rarity. But today an entry without a Rarity property keeps its old value even if it has a Rarity field. Such a setter would start writing those entries, which is a behaviour change this cleanup must not bring. So the Rarity lookup stays property-only and only picks up the shared flags.

The exception behaviour is the part I most need to keep. Today any exception from the scan, the asset search, the value read or SetValue goes to the single catch, which logs "Conservatory weight: " plus the message and returns true. The new helpers are called from inside that same try, so every exception they throw still reaches the same catch with the same result. The helpers have no handlers of their own. Putting a handler inside them would change what a failure means to the poller.

Order of work matters as well. Plugin.ConservatoryWeight.Value is read and clamped only after a planet list has been found. The log line is written only after every entry has been visited. Both stay true, because Apply clamps and writes only once the planet list is non-null. The asset search returns at the first asset that both matches and has a list, as before. A matching asset whose LevelMatchingProperties is missing still gives a null list, because Member returns null for a null owner. The search then moves on to the next asset, so a later duplicate can still be used.

The trailing "return false" after the catch goes away. Both branches of the try/catch now return, and keeping that line would only draw an unreachable-code warning. Its comment moves onto the null-planets exit, which is now the place that condition is actually detected. The comment about FindObjectsOfTypeAll finding assets that are not in any scene moves with the loop. The "only the first asset is changed" remark becomes part of the asset search's description. The comment above Member now states that it searches public and non-public instance members, since the signature no longer shows that.

Here is a concrete case. The configured weight is 150000 and LLL has loaded a Conservatory flow with two planet entries. Both today and afterwards, the type is found, the list has two entries, both Rarity properties become 99999, "Conservatory interior weight set to 99999 on 33-Verdant" is logged, and Apply returns true. A second case: LLL is not loaded at all. The scan leaves _edfType null, Apply returns false without touching Resources, and the poller tries again later. The same happens if the type exists but no asset named Conservatory has a planet list yet.

The scan still assigns the cached field inside the loop condition and breaks on the first hit. Once the type is found, later calls return it immediately and skip the assembly walk. The caching described in the file header and in the _edfType documentation is therefore unchanged. The helper returns the field's value, and Apply works with a local copy of it. That makes clear that FindObjectsOfTypeAll is only ever called with a non-null type.

Callers do not change. Plugin calls Tick from its update loop and hooks Reapply to the config entry's SettingChanged event. The settings menu only refers to the config entry itself. None of them reach the private members, so removing Member's flags parameter and adding private helpers is invisible outside this class. Tick and Reapply keep their bodies and keep storing Apply's result in the done flag.

A test should pin down the three outcomes. First, with no assembly providing the type, Apply reports false and reads no config value. Second, with the type present but only a Conservatory asset lacking a planet list, it reports false. Third, with a matching asset, every entry with a Rarity property gets the clamped weight and the result is true. Useful clamp checks are -5 becoming 0 and 150000 becoming 99999. Other cases worth covering: a null entry in the list is skipped; an entry type with only a Rarity field is left untouched; and an exception thrown from a Rarity setter still yields true with the warning logged.

The result is a little longer than before, because the pieces gain signatures and braces. But each piece now does one thing. The binding flags live in one place, and every return in Apply states directly which condition it answers.

@@ -27,6 +27,7 @@
         /// </summary>
         private static bool _done;
         private static float _nextTry;
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         internal static void Tick()
         {
@@ -48,84 +49,106 @@
         {
             try
             {
-                if (_edfType == null)
-                {
-                    foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
-                    {
-                        if ((_edfType = a.GetType("LethalLevelLoader.ExtendedDungeonFlow", false)) != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-                if (_edfType == null)
+                Type edfType = ResolveEdfType();
+                if (edfType == null)
                 {
                     return false;                            // no LLL loaded yet
                 }
-                // FindObjectsOfTypeAll also returns loaded assets that are not in any scene, so
-                // the flow is found before a dungeon is built.
-                foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll(_edfType))
+                IList planets = FindPlanets(edfType);
+                if (planets == null)
                 {
-                    string name = Member(o, "DungeonName", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) as string;
-                    if (name != DungeonName)
-                    {
-                        continue;
-                    }
-                    // Member returns null for a null owner, so a missing LevelMatchingProperties
-                    // gives a null list and moves on to the next asset.
-                    IList planets = Member(Member(o, "LevelMatchingProperties",
-                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
-                        "planetNames", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) as IList;
-                    if (planets == null)
-                    {
-                        continue;
-                    }
-                    // For example, -5 becomes 0 and 150000 becomes 99999.
-                    int w = Mathf.Clamp(Plugin.ConservatoryWeight.Value, 0, 99999);
-                    foreach (object entry in planets)              // StringWithRarity { Name; Rarity }
-                    {
-                        if (entry == null)
-                        {
-                            continue;
-                        }
-                        // Looked up on each entry's runtime type; an entry without a Rarity
-                        // property keeps its old value.
-                        PropertyInfo rarity = entry.GetType().GetProperty("Rarity",
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                        if (rarity != null)
-                        {
-                            rarity.SetValue(entry, w);
-                        }
-                    }
-                    Plugin.Log.LogInfo($"Conservatory interior weight set to {w} on 33-Verdant");
-                    // Only the first asset named Conservatory that has a planet list is changed.
-                    return true;
+                    // No matching asset with a planet list yet, so Tick tries again later.
+                    return false;
                 }
+                // For example, -5 becomes 0 and 150000 becomes 99999.
+                int w = Mathf.Clamp(Plugin.ConservatoryWeight.Value, 0, 99999);
+                SetRarities(planets, w);
+                Plugin.Log.LogInfo($"Conservatory interior weight set to {w} on 33-Verdant");
+                return true;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Conservatory weight: " + e.Message);   // logged once, then never retried
                 return true;
             }
-            // No matching asset with a planet list yet, so Tick tries again later.
-            return false;
         }
 
-        // A property, a field, or the compiler's auto-property backing field of that name.
-        private static object Member(object o, string name, BindingFlags f)
+        // Scans the loaded assemblies until one supplies the type; once found it is cached, so
+        // later calls skip the scan. null while no LLL is loaded.
+        private static Type ResolveEdfType()
+        {
+            if (_edfType == null)
+            {
+                foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if ((_edfType = a.GetType("LethalLevelLoader.ExtendedDungeonFlow", false)) != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return _edfType;
+        }
+
+        // The planet list of the first asset named Conservatory that has one, or null. Only that
+        // asset is changed.
+        private static IList FindPlanets(Type edfType)
+        {
+            // FindObjectsOfTypeAll also returns loaded assets that are not in any scene, so
+            // the flow is found before a dungeon is built.
+            foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll(edfType))
+            {
+                string name = Member(o, "DungeonName") as string;
+                if (name != DungeonName)
+                {
+                    continue;
+                }
+                // Member returns null for a null owner, so a missing LevelMatchingProperties
+                // gives a null list and moves on to the next asset.
+                IList planets = Member(Member(o, "LevelMatchingProperties"), "planetNames") as IList;
+                if (planets != null)
+                {
+                    return planets;
+                }
+            }
+            return null;
+        }
+
+        // Writes w into the Rarity property of every entry: StringWithRarity { Name; Rarity }
+        private static void SetRarities(IList planets, int w)
+        {
+            foreach (object entry in planets)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                // Looked up on each entry's runtime type; an entry without a Rarity
+                // property keeps its old value.
+                PropertyInfo rarity = entry.GetType().GetProperty("Rarity", AnyInstance);
+                if (rarity != null)
+                {
+                    rarity.SetValue(entry, w);
+                }
+            }
+        }
+
+        // A property, a field, or the compiler's auto-property backing field of that name,
+        // public or not.
+        private static object Member(object o, string name)
         {
             if (o == null)
             {
                 return null;
             }
             Type t = o.GetType();
-            PropertyInfo p = t.GetProperty(name, f);
+            PropertyInfo p = t.GetProperty(name, AnyInstance);
             if (p != null)
             {
                 return p.GetValue(o);
             }
             // For the name "Rarity" this falls back to the field "<Rarity>k__BackingField".
-            FieldInfo fi = t.GetField(name, f) ?? t.GetField("<" + name + ">k__BackingField", f);
+            FieldInfo fi = t.GetField(name, AnyInstance) ?? t.GetField("<" + name + ">k__BackingField", AnyInstance);
             return fi == null ? null : fi.GetValue(o);
         }
     }
